A context can display where a cote is read in the import file as an A1 address such as "B3", but the address can only be set from raw zero-based row and column numbers. There is also no way to make a cell undefined again while keeping the cote in the context. Users think in spreadsheet addresses, so the context should accept an A1 address, case-insensitive and tolerant of surrounding spaces, for a cote's import cell. It should reject malformed addresses without changing anything. An empty address should clear the cell.

The context keeps one import cell per cote in `import_coefficient`, a dictionary from `Cote` to a two-element array of zero-based row and column. `Update_import_coefficent` writes to it. `Get_import_coefficent_row` and `Get_import_coefficent_col` read it and answer -1 when the cote has no entry. `Get_import_coefficent_address` turns the pair into letters and a one-based row number. The conversion only goes one way. Anyone who wants to enter "B3" must work out row 2, column 1 and call `Update_import_coefficent`.

Once a cell is set, the only ways to drop it are `Remove_cote`, `Remove_all_cote` or `Clear`. All of them also remove the cote from the context. A user who set a wrong cell and wants to leave it undefined has no clean path. Writing -1 through `Update_import_coefficent` gives the same -1 answers from the getters, but it leaves an entry behind and is not a real clearing.

I add the reverse of `Get_import_coefficent_address` as a public method that takes a cote and an address string and returns whether the address was accepted. I also add a small method that removes a cote's entry from the dictionary. The setter calls it when the address is empty, so clearing has one meaning everywhere. I write to the dictionary only through `Update_import_coefficent`, so the stored shape stays the same array of row and column. The existing getters, and the `Pilotage` code that reads the row, column and address, get exactly what they got before.

For parsing, I trim the text and upper-case it with the invariant culture, so " b3 " and "B3" are treated alike. I then read the leading run of letters as a bijective base-26 column, the exact inverse of the getter's loop. The remainder must be a plain positive integer. I parse it with `NumberStyles.None` and the invariant culture, so signs, inner spaces and thousands separators are rejected. That needs `using System.Globalization;` at the top of the file. `int.TryParse` already refuses values that overflow. I cap the column at three letters so the accumulated column cannot overflow either. An address with no letters, with letters but no digits, or with a row below 1 returns false and leaves the dictionary untouched. A null address is treated like an empty one, which clears the cell.

I considered rewriting `Get_import_coefficent_address` around a shared column-letter helper. It would add nothing a caller sees. The getter's loop is already correct, so I leave it alone and only make the parser mirror it. I also considered throwing on a bad address. A bool result fits better with how the class behaves elsewhere: `Inserer` silently ignores nulls and duplicates, and the getters answer -1 or "" instead of failing. The text probably comes straight from a grid cell typed by the user, so a simple accepted/rejected answer is easier for the UI to handle.

Some examples. Today "B3" cannot be given at all. With the new setter, 'B' gives column 2 and the row text gives 3. That stores row 2, column 1, and `Get_import_coefficent_address` then returns "B3" again. For "aa10", upper-casing gives "AA10". The column is 1·26+1 = 27, stored as 26, and the row is stored as 9. The getter starts from n = 27, emits 'A', moves to n = 1, emits another 'A', and returns "AA10", so the round trip holds. "A0" fails because the row is below 1. "12" fails because there are no letters, "B" because there are no digits, and "B-3" because of the sign. In each of those cases the previous cell stays as it was. "" on a cote that had "C5" removes the entry, so the row and column getters return -1 and the address getter returns "".

The field comment on `import_coefficient` should say that a missing entry means an undefined cell, because that is now something the class does on purpose. `Remove_cote` could reuse the new removal method, but its behaviour would not change, so I leave it as it is. The setter does not check that the cote belongs to the context. `Update_import_coefficent` does not check either, and `Pilotage` already guards reads with `Contains_cote`.

A test should pin down the round trip with `Get_import_coefficent_address` for "A1", "Z9", "AA10" and a three-letter column. It should cover case and surrounding spaces. It should check that each malformed form returns false and leaves an existing cell in place. Finally, it should check that an empty or null address brings the row and column back to -1.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
 
   /// <summary>
   /// Un contexte de pilotage : les cotes et correcteurs retenus, le fichier d'import et la cellule
@@ -17,7 +18,8 @@
 
     private String import_filename;
 
-    // Cellule d'import de chaque cote : { ligne, colonne }, base 0.
+    // Cellule d'import de chaque cote : { ligne, colonne }, base 0 ; pas d'entrée si la cellule
+    // n'est pas définie.
     private Dictionary<Cote, int[]> import_coefficient;
 
     public Contexte(String _nom)
@@ -203,6 +205,15 @@
     }
 
     /// <summary>
+    /// Oublie la cellule d'import de la cote, qui reste dans le contexte ; la cellule redevient
+    /// non définie.
+    /// </summary>
+    public void Remove_import_coefficent(Cote cote)
+    {
+      this.import_coefficient.Remove(cote);
+    }
+
+    /// <summary>
     /// Ligne de la cellule d'import (base 0 dans General.ImportFile), -1 si non définie.
     /// </summary>
     public int Get_import_coefficent_row(Cote cote)
@@ -244,6 +255,39 @@
       return lettres + (row + 1).ToString();
     }
 
+    /// <summary>
+    /// Définit la cellule d'import à partir d'une adresse au format A1 ("A1" : colonne 0, ligne 0),
+    /// sans distinction de casse et aux espaces près ; une adresse vide oublie la cellule. Renvoie
+    /// false, sans rien modifier, si l'adresse est mal formée.
+    /// </summary>
+    public bool Set_import_coefficent_address(Cote cote, String address)
+    {
+      String texte = (address ?? "").Trim().ToUpperInvariant();
+      if (texte.Length == 0)
+      {
+        this.Remove_import_coefficent(cote);
+        return true;
+      }
+      int i = 0;
+      int col = 0;
+      while (i < texte.Length && i < 4 && texte[i] >= 'A' && texte[i] <= 'Z')
+      {
+        col = col * 26 + (texte[i] - 'A' + 1);
+        i++;
+      }
+      if (i == 0 || i > 3 || i == texte.Length)
+      {
+        return false;
+      }
+      int row;
+      if (!int.TryParse(texte.Substring(i), NumberStyles.None, CultureInfo.InvariantCulture, out row) || row < 1)
+      {
+        return false;
+      }
+      this.Update_import_coefficent(cote, row - 1, col - 1);
+      return true;
+    }
+
     #endregion
   }
 }
